When the mimic blows up, any player within 4 units who is caught by the blast check always takes exactly 40 damage and 2 stamina loss. It makes no difference whether the player is touching the mimic or standing at the very edge of the blast. The radius, damage and stamina loss are also hard-coded, so designers cannot tune a tougher or gentler variant per placement.

These blast values should be adjustable per mimic. There should also be an optional mode in which damage shrinks with distance from the blast. With default settings the game must play exactly as it does today.

Today `Explode` spawns the explosion prefab and pushes every debris rigidbody with `AddExplosionForce(500, CoverCheck.position, 4)`. It then sets a local `radius` of 4 and measures `thedist`, the 3D distance from the mimic to `lowPlayer`. If that distance is under the radius and a capsule cast from `CoverCheck` reaches the player's root, it calls `pcscript.GetHit(40, 2)`. The 4, the 40 and the 2 are literals, and the damage is the same anywhere inside the radius.

I want four public fields with defaults equal to today's numbers: `explosionRadius` = 4, `explosionDamage` = 40, `explosionStaminaLoss` = 2, and `explosionFalloff` = false. A fifth field, `minFalloffFraction` = 0.25, gives the share of damage that is left at the rim when falloff is on. Public fields fit the file, which already exposes `health`, `stamina`, the audio clips and the masks for the inspector. The level setup that builds a mimic only sets `mimicExplosion`, `bodyCol` and `limbsRender`, so new fields with defaults leave it untouched.

The local `radius` takes the value of `explosionRadius`, and the debris force uses that same radius. A bigger blast that hurts from farther away but scatters debris over the old 4 units would look wrong, and one knob for the blast size is simpler. The force of 500 stays as it is, because it concerns the look of the debris rather than gameplay.

For falloff I use a linear `Mathf.Lerp(1, minFalloffFraction, thedist / radius)`. Since the call happens only when `thedist < radius`, the ratio lies in [0, 1). Lerp also clamps, so a bad value cannot push the scale past the two ends. I wrap the rim fraction in `Mathf.Clamp01`, so a negative value in the inspector cannot turn damage into healing. Inverse-square falloff would drop too fast for such a small radius. I also considered scaling the stamina loss, but with a default of 2 that rounds to 0 or 1 almost at once. I leave stamina flat and scale only damage, which is what the task asks for.

The damage and stamina fields are ints, and the scaled damage goes through `Mathf.RoundToInt`. The existing call passes the integer literals 40 and 2. I have not checked whether `PC1.GetHit` takes int or float parameters. An int argument compiles against either, while a float argument would fail if they are ints. Whole-number damage also matches what the call passes today.

Here are example values. Take a player whose `lowPlayer` node is 2 units from the mimic, with the cast hitting. Today that player takes `GetHit(40, 2)`. With the new defaults, `explosionFalloff` is false and they still take `GetHit(40, 2)`. With falloff on, t = 2 / 4 = 0.5, the scale is Lerp(1, 0.25, 0.5) = 0.625, and the call becomes `GetHit(25, 2)`. At 3.6 units the scale is 1 − 0.75·0.9 = 0.325, and 40 × 0.325 = 13. At point-blank range it stays 40. If a designer sets `explosionRadius` to 6, a player at 5 units is now inside the check; today they are outside it.

Edge cases. If `explosionRadius` is 0 or less, `thedist < radius` can never be true, so the division by the radius is never reached and nobody is hit. Rounding can bring small scaled damage down to 0 near the rim if a designer sets a tiny base damage. That is acceptable and follows directly from the settings. The flat `distance` in `Update`, which triggers the explosion at 2 units, is a separate trigger and stays as it is. The comments that quote radius 4 and `GetHit(40, 2)` must be updated so they describe the fields. The header also gets a sentence about the tunable blast.

A test should pin down several things. With a default mimic, a player 2 units away receives 40 damage and 2 stamina loss. With `explosionFalloff` on, the same player receives 25. A player just outside `explosionRadius` receives nothing. The existing checks on `isRevealed` and `limbsRender.enabled` are unaffected, because the reveal path is not touched.

@@ -4,7 +4,8 @@
  * up when close or blocked ahead. Update does detection and then the chase. StartFall and StopFall
  * set the falling flag and speed that Update reads while JumpDown plays. GetHit either explodes
  * the mimic or turns its body into a loose physics object. MakeNoise parents sound objects to the
- * mimic, and Explode detaches one flagged sound so it outlives it.
+ * mimic, and Explode detaches one flagged sound so it outlives it. The blast radius, damage and
+ * stamina loss are tunable per mimic, and damage can optionally fall off with distance.
  */
 using UnityEngine;
 
@@ -47,6 +48,26 @@
     public string EnemyName = "MIMIC";
     public float stamina = 50;
     public GameObject mimicExplosion;
+    /// <summary>
+    /// Reach of the blast in 3D units, used both for hurting the player and for scattering debris.
+    /// </summary>
+    public float explosionRadius = 4;
+    /// <summary>
+    /// Damage dealt to a player caught by the blast, before any falloff.
+    /// </summary>
+    public int explosionDamage = 40;
+    /// <summary>
+    /// Stamina the player loses when caught by the blast; it is not reduced by falloff.
+    /// </summary>
+    public int explosionStaminaLoss = 2;
+    /// <summary>
+    /// When true, damage shrinks linearly from full at the centre to minFalloffFraction at the rim.
+    /// </summary>
+    public bool explosionFalloff = false;
+    /// <summary>
+    /// Share of explosionDamage left at the edge of the radius when falloff is on, kept within 0 to 1.
+    /// </summary>
+    public float minFalloffFraction = 0.25f;
     public MeshCollider bodyCol;
     public LayerMask ObstructionMask;
     public AudioClip RunSound;
@@ -256,16 +277,18 @@
 
         GameObject boom = Instantiate(mimicExplosion, transform.position, transform.rotation) as GameObject;
 
-        // Debris pieces are pushed outward with force 500 from CoverCheck within radius 4.
+        float radius = explosionRadius;
+
+        // Debris pieces are pushed outward with force 500 from CoverCheck within the blast radius.
         Rigidbody[] theRigs = boom.GetComponentsInChildren<Rigidbody>();
         foreach (Rigidbody rig in theRigs)
         {
-            rig.AddExplosionForce(500, CoverCheck.position, 4);
-        }
-
-        float radius = 4;
+            rig.AddExplosionForce(500, CoverCheck.position, radius);
+        }
+
         // This is 3D distance to the low node, unlike the flat distance in Update; a player within
-        // 4 units who is struck by the capsule cast takes GetHit(40, 2).
+        // the radius who is struck by the capsule cast takes explosionDamage and
+        // explosionStaminaLoss, with damage reduced by distance when explosionFalloff is set.
         float thedist = Vector3.Distance(transform.position, lowPlayer.position);
 
         if (thedist < radius)
@@ -278,7 +301,14 @@
             {
                 if (hit.transform.root.gameObject.name == "Player")
                 {
-                    pcscript.GetHit(40, 2);
+                    int dealt = explosionDamage;
+                    if (explosionFalloff == true)
+                    {
+                        // thedist is below radius here, so the ratio stays within 0 to 1.
+                        float falloff = Mathf.Lerp(1, Mathf.Clamp01(minFalloffFraction), thedist / radius);
+                        dealt = Mathf.RoundToInt(explosionDamage * falloff);
+                    }
+                    pcscript.GetHit(dealt, explosionStaminaLoss);
                 }
             }
         }
